The color dropout dialog's view model stores whatever threshold and color index it is given. A negative filter threshold, or a color index of -1 (no selection) or one past the three colors, is kept as is. It is then copied back into the rectangle parameters or the saved conversation settings, where it means nothing valid.

Out-of-range input should be corrected when it is stored:
- A threshold below zero should become zero.
- A color index that does not name one of the three colors should fall back to the first color, the same default the dialog uses after applying.

The view model is a thin holder. Every property reads and writes a static field, and every setter assigns the incoming value and raises OnPropertyChanged with the property's name. The field comments say this plainly. The slider value's setter "stores any value with no range check". The combo box index "is stored without bounds checks, so -1 or an index past the three item texts is kept as given." Nothing between the setter and the field looks at the value.

That matters because these two properties carry real settings, not just display text. The apply command copies ColorDropoutSelectColorComboBoxSelected straight into CurrentRectParameter.SelectColor and then resets the index and the slider to 0. The parameter helper runs in both directions. It loads model.SelectColor and a cast of model.ColorDropoutFilterThreshold into the view model, and it writes the slider value back into model.ColorDropoutFilterThreshold. So whatever odd value lands in these static fields is carried into the rectangle parameter or the saved model.

There are two concrete ways a bad value gets in. A stored model can hold a SelectColor of 3, or a negative threshold. The cast to int keeps a negative number negative. The combo box can also produce -1 on its own through a two-way binding, when its selection is cleared. Probably the same happens when it is handed an index it has no item for, because it then falls back to no selection and writes that back. Either way, the next OK click stores -1 or 3 as the selected color.

Take two examples. Loading a model with SelectColor = 3 today stores 3. The combo box shows nothing, and applying copies 3 into CurrentRectParameter.SelectColor. After the change, the setter stores 0, the combo box shows the first color, and applying copies 0. Loading a threshold of -5 today stores -5, and the helper later writes -5 back into the model. After the change, it stores 0 and writes back 0. Values already in range, such as an index of 2 or a threshold of 40, pass through exactly as before.

I want the correction inside the two setters, not at each call site. Both callers and the view binding reach the same properties. Guarding the setters covers the command, the parameter helper and the two-way binding in one place. Guarding only the helper would leave the binding path open, and that is the path that produces -1.

I considered throwing on bad input. That fits poorly here. A setter reached through a WPF binding that throws becomes a binding validation error, not a clear failure. The parameter helper would then abort loading a whole conversation because of one stale field. Coercing to a safe value keeps the dialog usable, and the setters' existing style has no exception handling at all.

I also considered keeping the previous value when an invalid one arrives, rather than falling back to a fixed default. Because the fields are static and outlive a dialog instance, the "previous value" could belong to an unrelated earlier rectangle. That makes the result depend on history. Falling back to index 0 is predictable, and it matches what the apply command already does when it resets the selection to 0 after applying. So the dialog's own notion of "no particular choice" stays the same.

For the threshold, I only enforce a lower bound of zero. A negative filter threshold cannot be meaningful. The upper limit belongs to the slider in the view, and I have no number for it in this class. Inventing a maximum here could silently cut off values that are valid today. I leave the top end alone and say so in the field comment.

The combo box offers exactly three colors, one per item text property. I capture that count as a private constant, next to a private minimum threshold and a default index. The check then reads as "index is below zero or at or beyond the color count." Keeping the constants private avoids adding public surface that other files might start to depend on. The coercion lives in two small private static helpers. That keeps each setter on one line in the file's existing style.

Change notification stays as it is. The setters still call OnPropertyChanged with the same name strings, and still do so even when the stored value equals the old one. That is useful here. When the binding pushes -1 and the setter stores 0, raising the notification lets the view re-read 0, so the combo box shows the corrected selection. Probably the view does re-read during its own update, but that still has to be checked in the running dialog.

Several comments become false and need mending. The class header says each setter simply stores the value. The slider and combo index field comments say no range check happens. The comment above the slider property can mention that the carried-over value has already been brought into range. The item text properties and the remaining notes about name strings stay accurate.

The callers keep compiling and keep getting what they get today for valid input. The command's assignments of 0 to both properties pass through unchanged, because 0 is in range for both. The helper's reads and writes are unchanged for any valid stored model. The only difference a caller can notice is that a negative threshold or an out-of-range index now reads back as 0.

A test should pin down the boundaries exactly. Setting the index to -1, to 3 and to a large number should each read back 0, while 0, 1 and 2 read back unchanged. Setting the threshold to -1 or to int.MinValue should read back 0, while 0 and a positive value read back unchanged. Each set should still raise exactly one PropertyChanged with the property's name. Because the fields are static, each test has to reset both properties first, or earlier tests will leak state into later ones.

@@ -2,7 +2,9 @@
  * Holds the texts and current choices of the color dropout dialog as bindable properties. Every
  * property reads and writes a static field, so all instances share one set of values, and those
  * values outlive any single instance. Each setter stores the value and then calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. The filter threshold and the selected color index
+ * are brought into range before they are stored, because both are copied into rectangle and
+ * conversation parameters.
  */
 namespace SyteVia.ViewModels
 {
@@ -22,18 +24,35 @@
         private static string colorDropoutOKButtonText;      
 
         /// <summary>
-        /// Starts at 0 as a static int; the setter stores any value with no range check, so limits
-        /// come only from whatever sets it.
+        /// Starts at 0 as a static int; the setter raises any value below MinFilterThreshold to
+        /// it. There is no upper limit here, so the maximum comes only from whatever sets it.
         /// </summary>
         private static int colorDropoutFilterThresholdSliderValue;
         private static string colorDropoutSelectColorComboBoxOneText;
         private static string colorDropoutSelectColorComboBoxTwoText;
         private static string colorDropoutSelectColorComboBoxThreeText;
         /// <summary>
-        /// Selected index of the color combo box; it is 0 until set and is stored without bounds
-        /// checks, so -1 or an index past the three item texts is kept as given.
+        /// Selected index of the color combo box; it is 0 until set. The setter replaces -1 or an
+        /// index past the three item texts with DefaultSelectColorIndex.
         /// </summary>
         private static int colorDropoutSelectColorComboBoxSelected;
+
+        /// <summary>
+        /// Lowest filter threshold that is stored; a negative value, such as one loaded from a
+        /// stored parameter, is raised to this.
+        /// </summary>
+        private const int MinFilterThreshold = 0;
+
+        /// <summary>
+        /// Number of colors the combo box offers, one for each item text above.
+        /// </summary>
+        private const int SelectColorCount = 3;
+
+        /// <summary>
+        /// Index stored when an out-of-range selection arrives; it is the first color, which is
+        /// also what the dialog is reset to after applying.
+        /// </summary>
+        private const int DefaultSelectColorIndex = 0;
 
         
         /// <summary>
@@ -85,12 +104,13 @@
        
         /// <summary>
         /// Because the field is static, a value left here by an earlier dialog is what the next
-        /// instance shows until it is changed.
+        /// instance shows until it is changed. That value has already been raised to at least
+        /// MinFilterThreshold by the setter.
         /// </summary>
         public int ColorDropoutFilterThresholdSliderValue
         {
             get { return colorDropoutFilterThresholdSliderValue; }
-            set { colorDropoutFilterThresholdSliderValue = value; OnPropertyChanged("ColorDropoutFilterThresholdSliderValue"); }
+            set { colorDropoutFilterThresholdSliderValue = CoerceFilterThreshold(value); OnPropertyChanged("ColorDropoutFilterThresholdSliderValue"); }
         }
         public string ColorDropoutSelectColorComboBoxOneText
         {
@@ -114,7 +134,34 @@
         public int ColorDropoutSelectColorComboBoxSelected
         {
             get { return colorDropoutSelectColorComboBoxSelected; }
-            set { colorDropoutSelectColorComboBoxSelected = value; OnPropertyChanged("ColorDropoutSelectColorComboBoxSelected"); }
+            set { colorDropoutSelectColorComboBoxSelected = CoerceSelectColorIndex(value); OnPropertyChanged("ColorDropoutSelectColorComboBoxSelected"); }
+        }
+
+        /// <summary>
+        /// Returns MinFilterThreshold when the value is below it; values at or above the minimum
+        /// are returned unchanged.
+        /// </summary>
+        private static int CoerceFilterThreshold(int value)
+        {
+            if (value < MinFilterThreshold)
+            {
+                return MinFilterThreshold;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it names one of the combo box colors, and
+        /// DefaultSelectColorIndex otherwise, so -1 (no selection) or an index past the last color
+        /// never reaches the stored parameters.
+        /// </summary>
+        private static int CoerceSelectColorIndex(int value)
+        {
+            if (value < 0 || value >= SelectColorCount)
+            {
+                return DefaultSelectColorIndex;
+            }
+            return value;
         }
 
     }
